When an effect icon is given an effect that has no entry in the display tables, it keeps whatever picture it had before, while its name and description come back empty. An icon object that is set more than once can therefore show the picture of one effect beside the blank text of another. Such an icon should show no picture at all, and the picture should return once a known effect is set. Picture, name and description should also follow one shared set of lookup rules, so they cannot drift apart. Known effects must look and read as they do today.

The icon answers three questions about one effect: which picture, which name, which description. Today each answer does its own table lookup. getConditionName and getConditionDesc both test ICON_DISP_DATA_TABLE for the condition type and then read the record. getAttrName and getAttrDesc both walk the tolerance table and then the inner attribute table. setIconSprite does both walks again, each in its own branch. That makes six copies of two rules.

The copies disagree about what a miss means. The four getters return string.Empty when the key is absent. setIconSprite does nothing: the ContainsKey test fails, no assignment happens, and _categoryIcon.spriteName keeps its value. Its last branch, for data with neither parameter, is empty apart from a comment saying there is nothing to do. The getters say "I know nothing about this effect", while the sprite goes on asserting something about an earlier one.

On an icon that is set exactly once, this shows whatever sprite the prefab carries. On an icon that is set repeatedly it is worse, because the leftover picture belongs to a real effect and looks believable. ConditionDialogSmallCatIconScrollObject calls setData with its cell's data and then asks for name and description, and scroll cells are probably recycled, so the same component plausibly sees many different effects in its lifetime.

Take an attribute entry with tolerance HALF and attr FIRE, followed on the same icon by an entry whose tolerance is not a key of the table. Under the present lines the first call writes the HALF and FIRE sprite name, and getAttrName gives the ATTR_HALF_FIRE message. The second call fails the outer ContainsKey test and writes nothing, so the player still sees the fire picture, while getAttrName and getAttrDesc both return an empty string.

Under the new lines the first call gives the same sprite name and the same messages, with the sprite enabled. The second call finds no record, so _categoryIcon.enabled becomes false and no picture is drawn; the two getters still return an empty string. If HALF with FIRE is set a third time, the record is found, enabled goes back to true and the sprite name is written again. The state of the icon then depends only on the latest entry.

I want the lookup itself in one place per kind of effect, so I write findConditionDispData and findAttrDispData, each returning the IconDispData or null. Every reader then makes one decision, record or no record. If somebody later changes how an attribute is resolved, the picture and both texts change together, which is the property missing now. Correcting only the branch in setIconSprite would cure the symptom but leave the six copies free to diverge again.

Inside the finders I can drop ContainsKey. The Hashtable indexer returns null for a missing key, and the values are all records or inner tables, so a null result means exactly a miss. For attributes there are two levels: an absent tolerance gives a null inner table, which I test before indexing by attr, and an absent attr then gives null from the inner indexer. Both misses come out as null, matching the two separate empty-string returns in the getters today.

I considered one finder taking the whole IconData and using it from all four getters. It would be shorter, but it would quietly change what the specific getters mean: getConditionName asked about attribute data would begin to return an attribute name. At present it reads _data.conditionParam.type directly and fails on a null parameter, and its comment states that condition data is required. Passing the specific parameter into the specific finder keeps that contract, because the finder dereferences it in the same way.

Replacing the Hashtables with typed dictionaries is another option the casts suggest. I leave it alone. It would touch the table declarations without affecting what the player sees, and dictionaries keyed by enums have a history of trouble on some ahead-of-time compiled Unity targets, so it deserves its own check on devices. With two finders the casts are confined to two small methods anyway, which removes most of the awkwardness.

For hiding the picture I use the enabled flag on _categoryIcon. Deactivating its whole GameObject would also take down anything parented under it, and I would have to check the prefab to know whether the turn label sits there. Clearing spriteName to an empty string would depend on how the sprite widget treats a name it cannot find. The enabled flag affects only that one component and is easy to reverse. When there is no record I leave spriteName as it is, since nothing is drawn from it.

The flag has to be written on every call, in both directions. If I only set it to false on a miss, an icon that once met an unknown effect would stay blank for good, which is a worse fault than the present one. So setIconSprite assigns enabled from the result of the lookup first, and then writes the name only when there is a record. The consequence is that this method now owns the flag. If a caller disables that sprite component on its own, setting a known effect turns it back on; I think that is unlikely, but it still has to be checked.

The turn label is a separate matter. The header comment says setData shows or hides it as part of its own work, and I do not tie it to the picture. An effect with no picture may still have a correct remaining-turn count, and dropping it would be a further visible change that nobody needs here. An unknown effect may therefore show a number without a picture, which is at least true, unlike the leftover icon.

Two comments become wrong and must move with the behaviour. The header says table misses leave the sprite unchanged, and the remark on the sprite field speaks only of spriteName being replaced. Both should mention hiding. The remarks about boxed enum keys and about the shape of the nested table are still useful, so they belong in the finders, where the lookups now live. The public getters keep their names, signatures and results, so the scroll object and other callers need no change.

A test should pin down the sequence rather than a single call: set a known effect, then one without an entry, then the known one again, and check that the sprite is enabled, disabled and enabled, with the right sprite name at the end. It should do this for a condition and for an attribute, covering both an absent tolerance and an absent attr within a present tolerance. It should also check that name and description are empty on each miss and unchanged for known effects.

@@ -7,7 +7,7 @@
  * keyed by attribute, which holds the same kind of record. setData stores the IconData, picks the
  * sprite and shows or hides the turn label; the name and description getters read that stored
  * value afterwards, so they must be called after setData, and table misses give an empty string or
- * leave the sprite unchanged.
+ * hide the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -605,7 +605,7 @@
 	};
 
 	/// <summary>
-	/// Sprite whose spriteName setIconSprite replaces on each setData; Start asserts that it was
+	/// Sprite that setIconSprite renames or hides on each setData; Start asserts that it was
 	/// assigned.
 	/// </summary>
 	[SerializeField]
@@ -679,17 +679,12 @@
 	/// instead of a lookup result.
 	/// </summary>
 	public string getConditionName() {
-		AbstractUnit.CONDITION type = _data.conditionParam.type;
-		// The keys are boxed enum values, and Hashtable matches them by value equality, so a
-		// CONDITION read from the unit finds the entry added in the table initializer.
-		if(!ICON_DISP_DATA_TABLE.ContainsKey(type)) {
+		IconDispData iconDispData = findConditionDispData(_data.conditionParam);
+		if(iconDispData == null) {
 			return string.Empty;
 		}
 
 		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
-		// The as cast yields a record for any present key, because every value in
-		// ICON_DISP_DATA_TABLE is an IconDispData.
-		IconDispData iconDispData = ICON_DISP_DATA_TABLE[type] as IconDispData;
 		return masterLocale.get(iconDispData.localeDefName).msg;
 	}
 
@@ -700,13 +695,12 @@
 	/// this path for condition data.
 	/// </summary>
 	public string getConditionDesc() {
-		AbstractUnit.CONDITION type = _data.conditionParam.type;
-		if(!ICON_DISP_DATA_TABLE.ContainsKey(type)) {
+		IconDispData iconDispData = findConditionDispData(_data.conditionParam);
+		if(iconDispData == null) {
 			return string.Empty;
 		}
 
 		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
-		IconDispData iconDispData = ICON_DISP_DATA_TABLE[type] as IconDispData;
 		return masterLocale.get(iconDispData.localeDefDesc).msg;
 	}
 
@@ -717,77 +711,80 @@
 	/// holds attribute data.
 	/// </summary>
 	public string getAttrName() {
-		BattleAttr.TOLERANCE tolerance = _data.attrParam.tolerance;
-		if(!ICON_DISP_DATA_TABLE_TOLERANCE.ContainsKey(tolerance)) {
+		IconDispData iconDispData = findAttrDispData(_data.attrParam);
+		if(iconDispData == null) {
 			return string.Empty;
 		}
 
-		BattleAttr.ATTR attr = _data.attrParam.attr;
+		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
+		return masterLocale.get(iconDispData.localeDefName).msg;
+	}
+
+	/// <summary>
+	/// Mirrors getAttrName but returns the description message. getDesc takes this path whenever
+	/// attrParam is set.
+	/// </summary>
+	public string getAttrDesc() {
+		IconDispData iconDispData = findAttrDispData(_data.attrParam);
+		if(iconDispData == null) {
+			return string.Empty;
+		}
+
+		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
+		return masterLocale.get(iconDispData.localeDefDesc).msg;
+	}
+
+	/// <summary>
+	/// Checks at start-up that the sprite reference was assigned in the inspector, since
+	/// setIconSprite writes to it on every setData.
+	/// </summary>
+	void Start () {
+		Sys.assert(_categoryIcon != null, "characterTexture is null.");
+	}
+
+	/// <summary>
+	/// The parameter shadows the _data field but is the same object passed from setData. Condition
+	/// data is looked up in the flat table and attribute data in the nested one. When no entry
+	/// matches, or neither parameter is set, the sprite is hidden, so that an icon which is set
+	/// again never keeps the picture of an earlier entry.
+	/// </summary>
+	private void setIconSprite(IconData _data) {
+		IconDispData iconDispData = null;
+		if(_data.conditionParam != null) {
+			iconDispData = findConditionDispData(_data.conditionParam);
+		} else if(_data.attrParam != null) {
+			iconDispData = findAttrDispData(_data.attrParam);
+		}
+
+		// Written on every call, so a known entry shows the sprite again after an unknown one.
+		_categoryIcon.enabled = iconDispData != null;
+		if(iconDispData != null) {
+			_categoryIcon.spriteName = iconDispData.spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Finds the display record of a condition, or null when ICON_DISP_DATA_TABLE has no entry
+	/// for it.
+	/// </summary>
+	private static IconDispData findConditionDispData(AbstractUnit.ConditionParam conditionParam) {
+		// The keys are boxed enum values, and Hashtable matches them by value equality. Its
+		// indexer gives null for a missing key.
+		return ICON_DISP_DATA_TABLE[conditionParam.type] as IconDispData;
+	}
+
+	/// <summary>
+	/// Finds the display record of an attribute tolerance, or null when either the tolerance or
+	/// the attribute has no entry.
+	/// </summary>
+	private static IconDispData findAttrDispData(AbstractUnit.AttrParam attrParam) {
 		// Every outer value is a Hashtable keyed by BattleAttr.ATTR, and each of the five
 		// tolerances lists NONE, FIRE, ICE, THUNDER, EARTH and WIND.
-		Hashtable attrHashTable = ICON_DISP_DATA_TABLE_TOLERANCE[tolerance] as Hashtable;
-		if(!attrHashTable.ContainsKey(attr)) {
-			return string.Empty;
-		}
-
-		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
-		IconDispData iconDispData = attrHashTable[attr] as IconDispData;
-		return masterLocale.get(iconDispData.localeDefName).msg;
-	}
-
-	/// <summary>
-	/// Mirrors getAttrName but returns the description message. getDesc takes this path whenever
-	/// attrParam is set.
-	/// </summary>
-	public string getAttrDesc() {
-		BattleAttr.TOLERANCE tolerance = _data.attrParam.tolerance;
-		if(!ICON_DISP_DATA_TABLE_TOLERANCE.ContainsKey(tolerance)) {
-			return string.Empty;
-		}
-
-		BattleAttr.ATTR attr = _data.attrParam.attr;
-		Hashtable attrHashTable = ICON_DISP_DATA_TABLE_TOLERANCE[tolerance] as Hashtable;
-		if(!attrHashTable.ContainsKey(attr)) {
-			return string.Empty;
-		}
-
-		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
-		IconDispData iconDispData = attrHashTable[attr] as IconDispData;
-		return masterLocale.get(iconDispData.localeDefDesc).msg;
-	}
-
-	/// <summary>
-	/// Checks at start-up that the sprite reference was assigned in the inspector, since
-	/// setIconSprite writes to it on every setData.
-	/// </summary>
-	void Start () {
-		Sys.assert(_categoryIcon != null, "characterTexture is null.");
-	}
-
-	/// <summary>
-	/// The parameter shadows the _data field but is the same object passed from setData. Condition
-	/// data is looked up in the flat table and attribute data in the nested one. When no entry
-	/// matches, or neither parameter is set, spriteName keeps its current value.
-	/// </summary>
-	private void setIconSprite(IconData _data) {
-		if(_data.conditionParam != null) {
-			if(ICON_DISP_DATA_TABLE.ContainsKey(_data.conditionParam.type)) {
-				IconDispData iconDispData = ICON_DISP_DATA_TABLE[_data.conditionParam.type] as IconDispData;
-				_categoryIcon.spriteName = iconDispData.spriteName;
-			}
-
-		} else if(_data.attrParam != null) {
-			if(ICON_DISP_DATA_TABLE_TOLERANCE.ContainsKey(_data.attrParam.tolerance)) {
-				// Direct casts match the table shapes: outer values are Hashtables and inner
-				// values are IconDispData records.
-				Hashtable attrTable = (Hashtable)ICON_DISP_DATA_TABLE_TOLERANCE[_data.attrParam.tolerance];
-				if(attrTable.ContainsKey(_data.attrParam.attr)) {
-					IconDispData iconDispData = (IconDispData)attrTable[_data.attrParam.attr];
-					_categoryIcon.spriteName = iconDispData.spriteName;
-				}
-			}
-		} else {
-			// 何もすることはない
-		}
+		Hashtable attrTable = ICON_DISP_DATA_TABLE_TOLERANCE[attrParam.tolerance] as Hashtable;
+		if(attrTable == null) {
+			return null;
+		}
+
+		return attrTable[attrParam.attr] as IconDispData;
 	}
 }
